The daily panel's separate summary element is only ever written to when a matching challenge exists. If the panel is rebuilt and no challenge of that type is present, for example right after the midnight reset, the element goes on showing the challenge from the previous build, with its old progress and reward. Players then see yesterday's challenge as if it were still running. The summary should appear only when there is a current challenge for it, disappear when there is none, and come back on a later rebuild that finds one. Which challenge gets picked must not change.

UpdateAllChallengesItem walks the challenges it receives, wraps each one in a DailyChallengeViewModel, and calls Configure on allDailychallangeListElement for the first one whose type matches. Then it breaks. That is the only thing the method does to the element. When the loop ends without a match, nothing touches the element at all, and the doc comment says as much: it keeps its previous configuration.

That is harmless on a very first build, apart from whatever the element holds by default, but it goes wrong on any later full build. The header says that when the countdown expires the client's challenges are reset and Setup runs the full path again. That is exactly the moment when the matching challenge is most likely to be missing, because the old set has just been dropped. The new set probably arrives from the service a little later, though I have to check that rather than assume it. DailyChallengesScreen also calls Reset and Setup on the panel, so a full build is not limited to the countdown.

Take a first build whose list contains one matching challenge, call it A. The present loop configures the element with A, which is right. Now the countdown expires and the rebuild passes an empty list. The foreach body never runs, Configure is not called, and the element still shows A. A list with two challenges, one without the type key and one with a different type, ends the same way: TryGetValue fails for the first, the comparison fails for the second, and A stays on display. With the new lines the lookup returns null in both cases and the element's game object is deactivated. If a later rebuild passes a list containing a matching challenge D, the element is activated and configured with D.

I separate finding the challenge from showing it. FindAllChallengesItem holds the existing loop and returns the first matching view model, or null once the list is exhausted. UpdateAllChallengesItem then has two plain outcomes, hide or show, and both are decided on every call. The alternative is to keep the single loop and set a flag before the break, or to hide the element up front and show it again on a match. The flag makes the reader trace the loop to learn what happens at the end, and hiding first switches an element off and on again even when a match exists, which could restart anything tied to its enabling. A lookup with a null result avoids both.

I also consider configuring the element with some empty view model instead of hiding it. DailyChallengeViewModel is built here from a DailyChallengeDto, and I would have to invent a challenge with no meaningful progress or reward to feed it. Configure would probably not expect that, and the player would still see a card for something that does not exist. Hiding says the right thing with no made-up data.

The order in the show branch matters a little. I activate the game object before calling Configure, because the element may have been hidden by the previous build. If Configure starts a coroutine or a tween, or relies on something set up when the object wakes, it is safer for the object to be active by then. When the element is already active, activating it again has no effect, so the ordinary case of one matching build after another behaves as it does today.

The selection itself has to stay put. The list is walked in the same order, the same key and type values are used, a challenge without the key is passed over, and the first match wins. The Configure call receives the same second argument and the same two handlers. View models are still created one at a time and the walk still stops at the match, so no extra work is done for challenges behind it.

One consequence needs to be plain: isSetup still becomes true after a build that hides the summary, and later Setup calls only reposition the grid, as the header says. So the summary returns on the next full build, not the instant a matching challenge turns up. Refreshing on arrival would be a separate feature. I put a short note at the call in Setup so nobody takes the hidden state for a failure.

Three comments describe the element's behaviour: the file header, the field's summary, and the method's own doc. The last becomes false and is rewritten; the other two gain the hidden case.

A test should build with a matching challenge, rebuild with an empty list and check that the element's game object is inactive, then rebuild with a new match and check that it is active and configured from the new one. A list of only non-matching challenges should hide it too. It should also pin that the first of two matches is used. By hand, I want to check a press held on the summary while midnight passes, since hiding the element may swallow the release.

@@ -2,9 +2,9 @@
  * Shows the daily challenges. The first Setup starts a countdown to the next UTC midnight, fills
  * the grid with completed and open challenges minus one excluded type, and configures a separate
  * summary element. That summary element takes the first challenge of a given type from all
- * challenges, rewarded ones included. When the countdown expires, the client's challenges are
- * reset and Setup runs the full path again. Later Setup calls only reposition the grid. Grid order
- * comes from a two-step comparer chain rebuilt on every sort.
+ * challenges, rewarded ones included, and is hidden while there is none. When the countdown
+ * expires, the client's challenges are reset and Setup runs the full path again. Later Setup calls
+ * only reposition the grid. Grid order comes from a two-step comparer chain rebuilt on every sort.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     [RagTag("Grid")] private UIGrid grid;
     /// <summary>
-    /// Lives outside the grid and is configured from a single challenge by UpdateAllChallengesItem.
+    /// Lives outside the grid and is configured from a single challenge by UpdateAllChallengesItem,
+    /// which also hides it when there is no such challenge.
     /// </summary>
     [RagTag("AllDailyChallangesLIstElement")] private ChallengeListElement allDailychallangeListElement;
 
@@ -62,6 +63,8 @@
             // only for the summary element.
             UpdateGrid(GetNotRewardedChallenges(), onPressHandler, onDragHandler);
 
+            // There may be no matching challenge, for example right after the daily reset. The
+            // summary element then stays hidden until a later full rebuild finds one.
             UpdateAllChallengesItem(GetAllChallenges(), onPressHandler, onDragHandler);
 
             isSetup = true;
@@ -98,12 +101,31 @@
     }
 
     /// <summary>
-    /// Configures the summary element from the first challenge whose type matches, then stops. If
-    /// nothing matches, the element keeps its previous configuration.
+    /// Shows the summary element and configures it from the first challenge whose type matches. If
+    /// nothing matches, the element is hidden, so it never presents a challenge from an earlier
+    /// build.
     /// </summary>
     void UpdateAllChallengesItem(List<DailyChallengeDto> challenges, System.Action<bool, ChallengeRewardElement> onPressHandler, System.Action<Vector2, ChallengeRewardElement> onDragHandler)
     {
-        foreach(DailyChallengeDto dto in challenges)
+        DailyChallengeViewModel viewModel = FindAllChallengesItem(challenges);
+        if (viewModel == null)
+        {
+            allDailychallangeListElement.gameObject.SetActive(false);
+            return;
+        }
+
+        // An earlier build may have hidden the element, so it is activated before Configure runs.
+        allDailychallangeListElement.gameObject.SetActive(true);
+        allDailychallangeListElement.Configure(viewModel, AuthenticatePhotonClientResponse.StopAllConnections("", 9258), onPressHandler, onDragHandler);
+    }
+
+    /// <summary>
+    /// Returns a view model of the first challenge whose type belongs in the summary element, or
+    /// null when there is none.
+    /// </summary>
+    private DailyChallengeViewModel FindAllChallengesItem(List<DailyChallengeDto> challenges)
+    {
+        foreach (DailyChallengeDto dto in challenges)
         {
             DailyChallengeViewModel viewModel = new DailyChallengeViewModel(dto);
 
@@ -112,13 +134,11 @@
             {
                 if (challengeType == AuthenticatePhotonClientResponse.StopAllConnections("", 6315))
                 {
-                    allDailychallangeListElement.Configure(viewModel, AuthenticatePhotonClientResponse.StopAllConnections("", 9258), onPressHandler, onDragHandler);
-
-                    break;
+                    return viewModel;
                 }
             }
         }
-
+        return null;
     }
 
     /// <summary>
